Integer interval elements only filter when both boxes are filled. If a user enters just a lower or just an upper value, the element reports success, applies no condition and gives no sign that the number was ignored.

Let a report author switch on one-sided ranges for such an element with an optional `OpenRange` attribute in its XML. An empty box then means "no limit on that side" in every form of the condition, the boxes say so in a hint, and a saved one-sided range comes back with the same box empty. A lone value that is not a number should be refused. Elements without the attribute, and date elements, must behave as now.

The integer half of this element treats its two boxes as all or nothing. In `TryGetObjects` the condition is built only when both `MaskedTextBox` texts are non-empty; in any other case the method clears its outputs and returns true. The literal form in `ToString` makes the same test and falls through to returning null. So "from 5 upwards" cannot be expressed, and worse, a user who types it gets an unfiltered result that looks filtered.

With column `Col`, lower text "5" and upper text empty, the present lines give null `objects`, null `paramnames`, an empty `cmdstring` and a result of true. `ToString` with `ValueAndName` gives null. Nothing separates that from an element nobody touched, because an untouched pair of boxes produces exactly the same outputs.

I don't want to turn this on everywhere. Existing reports may rely on a half-filled interval being inert, for instance while the user is still typing the second number, since the boxes raise a change on every keystroke. An attribute read in `LoadFromXml` next to `Template` fits how this element is already configured. I call it `OpenRange`, and when it is absent the flag keeps its default of false and the old test applies unchanged.

For parsing the attribute I use `XmlConvert.ToBoolean`, which accepts "true", "false", "1" and "0" and throws a `FormatException` on anything else. `System.Xml` is already in use here through `XmlNode`. A typo in a report definition then fails loudly, which suits a new attribute that no existing definition is meant to carry. The value is read for every element, so a malformed one also throws on a date element, although a date element never consults the flag.

The real design question is what the parameterized form should contain when one side is missing. The obvious candidate is `Col >= @Col_From` with a single parameter. That would hand back an array of one, while `TrySetObjects` reads both `objects[0]` and `objects[1]`, and `ToFilterDescriptor` puts the same array into an `InRange` descriptor, which by its name wants two bounds. I would then need other filter conditions in the descriptor and a second shape of saved data.

So I keep two values always and put the type's extreme in place of the missing one. The text stays `Col Between @Col_From AND @Col_To`, both parameter names stay, and the descriptor gets a complete range without any change to its code. With "5" and an empty upper box the new lines give the values 5 and 2147483647, and true. With an empty lower box and "9" they give -2147483648 and 9.

The choice of extreme needs some care. The typed texts are parsed as `Int32`, and the result is boxed as `Int32` whatever the return type is. For the smaller integer types I stay with the `Int32` limits: they cover every value of the column and add no new boxed type. For `Int64` they would be wrong, since "from 5" would silently drop rows above 2147483647, so there the limit is `Int64.MinValue` or `Int64.MaxValue`. That does mean one of the two objects can be a boxed `Int64`; whatever consumes or stores them probably copes with that, but it is worth checking.

I considered the byte and short limits for their own types and rejected them because of the way back. `TrySetObjects` has to recognise a limit and show an empty box again, otherwise a restored filter would display 2147483647. If the lower limit for a byte were 0, a user who deliberately typed 0 would see it vanish after a restore. With the wide limits this can only happen to someone who types the exact `Int32` extreme in an element that is not `Int64`, and the empty box means the same rows anyway.

The comparison on restore goes through text rather than `Equals`. The present lines already call `ToString()` on whatever object arrives, so they make no assumption about its type, and comparing strings keeps it that way if a stored value comes back as another numeric type or as a string. When the flag is off, the text goes into the box exactly as before. One consequence follows: if a report author later removes `OpenRange`, a range saved while it was on shows its numeric limit, which is honest if not pretty.

The literal form in `ToString` has no such constraint, because it is a single string with no array to keep in step. There I write the one-sided comparison directly: "5" with an empty upper box gives `Col >= N'5'`, and an empty lower box with "9" gives `Col <= N'9'`. Both select the same rows as the parameterized range for an integer column. The quoting with doubled apostrophes stays, and a full pair still gives the same `BETWEEN` text. The null clause is added after that point, so `CanBeNull` wraps all three forms alike.

Both methods need the same decision about whether there is a range at all, so it goes into one small helper. With the flag on, one non-empty text is enough; with it off, both are required. Two empty boxes give no range in either mode, which matters: an `OpenRange` element left blank must not send a range between the two extremes, because that would exclude rows where the column is null.

Invalid text shifts slightly, and only with the flag on. Today "abc" with an empty partner returns true with no condition, because the parse is never reached. With `OpenRange` the lone text now counts as a bound, fails `Int32.TryParse`, and the method returns false with cleared outputs, just as "12" and "abc" do already. That is the right answer for a value the user clearly meant to apply.

An empty box that carries meaning should say so. In `LoadControls` I attach a tooltip to each integer box when the flag is set, created on the `components` container so that it is disposed along with it. `LoadFromXml` reads the attribute before it creates the controls, so the flag is known by then. The comment in `ToFilterDescriptor` also needs rewording, since "an empty box" is no longer always the reason for null values.

Tests should pin both modes. Without the attribute, "5" and empty must still give null objects, an empty condition and true, and a null literal. With it, I would check each one-sided case in both forms, the `CanBeNull` wrapping, two empty boxes giving nothing, "abc" alone giving false, and a round trip through `TryGetObjects` and `TrySetObjects` that ends with the same box empty. An `Int64` element deserves its own case for the wider limit.

@@ -35,6 +35,12 @@
     /// </summary>
     private string Template;
     /// <summary>
+    /// Set from the optional OpenRange attribute and used only by the integer types. When it is
+    /// true, one empty box means "no limit on that side". When it is false, a range needs both
+    /// boxes filled.
+    /// </summary>
+    private bool OpenRange;
+    /// <summary>
     /// Created only for the DateTime return type in LoadControls. For other types they stay null,
     /// and Dispose checks for that.
     /// </summary>
@@ -106,6 +112,15 @@
           // get no from/to order correction.
           tb1.TextChanged+=new EventHandler(tb1_TextChanged);
           tb2.TextChanged+=new EventHandler(tb1_TextChanged);
+
+          // An empty box has a meaning of its own only with OpenRange, so the hint is shown only
+          // then. The tooltip is disposed together with components.
+          if(OpenRange)
+          {
+            ToolTip tip=new ToolTip(this.components);
+            tip.SetToolTip(tb1,"Пустое значение - без нижней границы");
+            tip.SetToolTip(tb2,"Пустое значение - без верхней границы");
+          }
 
           m_ControlsToBind[0]=tb1;
           m_ControlsToBind[1]=tb2;
@@ -210,6 +225,12 @@
       this.InputTypes=new Type[]{this.ReturnType,this.ReturnType};
       // The shared context menu is configured before LoadControls attaches it to the new controls.
       this.SysMenu.IsClearExist=false;
+
+      // Accepts true, false, 1 and 0. Any other text throws a FormatException.
+      if(node.Attributes["OpenRange"]!=null)
+      {
+        OpenRange=XmlConvert.ToBoolean(node.Attributes["OpenRange"].Value);
+      }
 
       if(node.Attributes["Template"]!=null)
       {
@@ -402,6 +423,67 @@
     #region Методы установки у получения значений
 
     /// <summary>
+    /// Tells whether the two integer texts describe a range. With OpenRange one filled box is
+    /// enough, otherwise both are required. Two empty boxes never give a range.
+    /// </summary>
+    private bool HasRange(string textFrom,string textTo)
+    {
+      if(OpenRange)
+      {
+        return textFrom!="" || textTo!="";
+      }
+      return textFrom!="" && textTo!="";
+    }
+
+    /// <summary>
+    /// The value that stands for a missing bound. Int64 columns need the wider limits, the other
+    /// integer types are all covered by the Int32 ones.
+    /// </summary>
+    private object GetOpenLimit(bool upper)
+    {
+      if(ReturnType==typeof(Int64))
+      {
+        return upper?Int64.MaxValue:Int64.MinValue;
+      }
+      return upper?Int32.MaxValue:Int32.MinValue;
+    }
+
+    /// <summary>
+    /// Turns the text of one integer box into a bound. With OpenRange an empty text gives the
+    /// limit of that side. Any other text must parse as Int32.
+    /// </summary>
+    private bool TryGetBound(string text,bool upper,out object bound)
+    {
+      if(OpenRange && text=="")
+      {
+        bound=GetOpenLimit(upper);
+        return true;
+      }
+
+      Int32 val;
+      if(Int32.TryParse(text,out val))
+      {
+        bound=val;
+        return true;
+      }
+      bound=null;
+      return false;
+    }
+
+    /// <summary>
+    /// The reverse of TryGetBound: with OpenRange the limit of a side is shown as an empty box.
+    /// </summary>
+    private string BoundToText(object bound,bool upper)
+    {
+      string text=bound.ToString();
+      if(OpenRange && text==GetOpenLimit(upper).ToString())
+      {
+        return "";
+      }
+      return text;
+    }
+
+    /// <summary>
     /// Получение значений
     /// </summary>
     /// <param name="bForStore">для сохранения</param>
@@ -438,9 +520,12 @@
       }
       else
       {
-        // A range is produced only when both boxes have text. If either is empty, the method still
-        // returns true, with null objects and an empty condition.
-        if((m_ControlsToBind[0] as MaskedTextBox).Text!="" && (m_ControlsToBind[1] as MaskedTextBox).Text!="")
+        string textFrom=(m_ControlsToBind[0] as MaskedTextBox).Text;
+        string textTo=(m_ControlsToBind[1] as MaskedTextBox).Text;
+
+        // A range needs both boxes filled, or at least one of them with OpenRange. Without a range
+        // the method still returns true, with null objects and an empty condition.
+        if(HasRange(textFrom,textTo))
         {
           cmdstring=ReturnColumn+" Between @"+ReturnColumn+"_From AND @"+ReturnColumn+"_To";
           if(CanBeNull)
@@ -448,12 +533,12 @@
             cmdstring="(("+cmdstring+") or "+ReturnColumn+" IS NULL)";
           }
 
-          Int32 from;
-          Int32 to;
-          // Both texts must parse as Int32. Otherwise, for example with "12" and "abc", the method
-          // returns false with all outputs cleared.
-          if(Int32.TryParse((m_ControlsToBind[0] as MaskedTextBox).Text,out from)
-              && Int32.TryParse((m_ControlsToBind[1] as MaskedTextBox).Text,out to))
+          object from;
+          object to;
+          // Every filled box must parse as Int32. Otherwise, for example with "12" and "abc", the
+          // method returns false with all outputs cleared. There are always two values: with
+          // OpenRange an empty box is replaced by the limit of its side.
+          if(TryGetBound(textFrom,false,out from) && TryGetBound(textTo,true,out to))
           {
             objects=new object[]{from,to};
             paramnames=new string[]{"@"+ReturnColumn+"_From","@"+ReturnColumn+"_To"};
@@ -484,8 +569,8 @@
       string cmdstring = null;
 
       // Only the values carry over, and the condition text and parameter names are dropped. A true
-      // result with null objects, from an empty column or an empty box, gives a descriptor with
-      // null Values. A false result gives null.
+      // result with null objects, from an empty column or from boxes that make no range, gives a
+      // descriptor with null Values. A false result gives null.
       if (TryGetObjects(false, out objects, out paramnames, out cmdstring))
       {
         FilterDescriptor fd= new FilterDescriptor(ReturnColumn, FilterCondition.InRange);
@@ -515,8 +600,9 @@
         }
         else
         {
-          m_ControlsToBind[0].Text=objects[0].ToString();
-          m_ControlsToBind[1].Text=objects[1].ToString();
+          // With OpenRange a limit put in by TryGetObjects becomes an empty box again.
+          m_ControlsToBind[0].Text=BoundToText(objects[0],false);
+          m_ControlsToBind[1].Text=BoundToText(objects[1],true);
         }
       }
       return true;
@@ -569,11 +655,26 @@
             }
             else
             {
-              if((m_ControlsToBind[0] as MaskedTextBox).Text!="" && (m_ControlsToBind[1] as MaskedTextBox).Text!="")
+              string textFrom=(m_ControlsToBind[0] as MaskedTextBox).Text;
+              string textTo=(m_ControlsToBind[1] as MaskedTextBox).Text;
+
+              if(HasRange(textFrom,textTo))
               {
                 // Integer bounds are quoted as N'...' with single quotes doubled. For example, 5
-                // and 9 give "Col BETWEEN N'5' and N'9'".
-                s=ReturnColumn+" BETWEEN "+"N'"+(m_ControlsToBind[0] as MaskedTextBox).Text.Replace("'","''")+"' and N'"+(m_ControlsToBind[1] as MaskedTextBox).Text.Replace("'","''")+"'";
+                // and 9 give "Col BETWEEN N'5' and N'9'". An empty box gets here only with
+                // OpenRange, and then 5 alone gives "Col >= N'5'" or "Col <= N'5'".
+                if(textTo=="")
+                {
+                  s=ReturnColumn+" >= N'"+textFrom.Replace("'","''")+"'";
+                }
+                else if(textFrom=="")
+                {
+                  s=ReturnColumn+" <= N'"+textTo.Replace("'","''")+"'";
+                }
+                else
+                {
+                  s=ReturnColumn+" BETWEEN "+"N'"+textFrom.Replace("'","''")+"' and N'"+textTo.Replace("'","''")+"'";
+                }
                 if(CanBeNull)
                 {
                   s="(("+s+") or "+ReturnColumn+" IS NULL)";
@@ -582,7 +683,8 @@
               }
             }
           }
-          // Returns null when the column is empty or either integer box is empty.
+          // Returns null when the integer boxes make no range: either one is empty, or both are
+          // with OpenRange.
           return null;
       }
 
